The tests only prove that the database refuses one dangling key: a task whose project does not exist. A task that names a missing skill, or a stat that names a missing project, is never tried. If the setup script lost either of those foreign keys, such rows would be stored quietly and every test would still pass. Both refusals should be pinned down alongside the existing one.

Today the only referential check is `TaskOnMissingProjectIsRefused`. After `Organisation` stores the fixed graph, it adds a `Task` with `IdProject = task.IdProject + 1000` and leaves approver and skill null. It then expects `SaveChanges` to throw `DbUpdateException`. That covers a single constraint. The rest of the file checks only round trips with valid keys, which pass just as well when a constraint is missing. The mapping has `IdSkillNavigation` on `Task` and `IdProjectNavigation` on `Stat`, so those relationships are meant to exist in the schema. Nothing shows that the script actually enforces them.

I want two more refusal tests in the same style. The first uses a task whose project is real (`task.IdProject`) but whose `IdSkill` is `task.IdSkill + 1000`. Keeping the project valid isolates the skill key as the only thing that can be wrong. The second uses a `Stat` with a real `IdAppUser` and `IdProject = task.IdProject + 1000`. Its project key is optional, since another test stores a stat with both keys null. An optional key should still refuse a value that names nothing, and that is exactly the case a nullable column without a constraint would let through.

I considered turning the existing fact into a theory that shifts project or skill keys. That would rename a passing test and mix two entities' rules into one parameter list. Separate facts keep each failure message pointed at one constraint and leave the current check untouched. I also avoid querying after the failed save. PostgreSQL aborts the enclosing transaction on the error, so any further read inside `Open`'s transaction would fail for an unrelated reason. The refusal itself is the whole assertion, and disposing the context rolls everything back as before.

On types: `task.IdSkill + 1000` works whether `IdSkill` is a plain or nullable integer, because lifted addition keeps it assignable to the task's property. The same holds for `IdProject + 1000` assigned to `Stat.IdProject`, which the file already assigns from `task.IdProject`. EF Core does not validate that the principal exists, and the cleared tracker knows no skill or project either way. The error therefore has to come from the database and surfaces as `DbUpdateException`, just as in the existing test. The file header's summary says "a dangling project key is refused". I broaden it to name the task's project and skill keys and the stat's project key, so it stays accurate.

Here is an example. If the stored skill received id 1, the new task carries `IdSkill` 1001. Today no test issues that insert, so a schema without the skill constraint goes unnoticed. With the new test, that insert must throw. Likewise, a stat pointing at project 1001 with the user "worker" must now be refused rather than stored with a dangling reference.

@@ -4,7 +4,8 @@
  * inside its own transaction. Organisation and Leaves store a fixed graph and clear the change
  * tracker, so the assertions read rows back from the database rather than the objects just added.
  * The tests check table round trips, the pairing of foreign keys to collections, the rows and
- * counts the views produce, and that a dangling project key is refused.
+ * counts the views produce, and that a dangling project or skill key on a task, or a dangling
+ * project key on a stat, is refused.
  */
 using System;
 using System.Linq;
@@ -277,4 +278,26 @@
         // DbUpdateException.
         Assert.Throws<DbUpdateException>(() => db.SaveChanges());
     }
+
+    [Fact]
+    public void TaskOnMissingSkillIsRefused()
+    {
+        using var db = Open();
+        var task = Organisation(db);
+        // The project is the stored one, so only IdSkill + 1000 names nothing; the approver is
+        // left null.
+        db.Add(new Task { IdAppUser = task.IdAppUser, IdProject = task.IdProject, IdSkill = task.IdSkill + 1000, TaskGuid = Guid.NewGuid(), Start = Day, SubmissionDate = Day });
+        // Nothing is queried after the failure, because PostgreSQL aborts the transaction.
+        Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+    }
+
+    [Fact]
+    public void StatOnMissingProjectIsRefused()
+    {
+        using var db = Open();
+        var task = Organisation(db);
+        // The project key of a stat may be null, but a given key must still name a stored project.
+        db.Add(new Stat { IdAppUser = task.IdAppUser, IdProject = task.IdProject + 1000, Year = 2026, Month = 3, ApprovedWorkHours = 1 });
+        Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+    }
 }
